Saving a page's annotations mishandles some lists of edits. If one entry is refused, earlier entries in the caller's list have already had their IDs changed, so sending the corrected list again fails or turns a deletion into an insertion. A brand new annotation with no data is stored as an empty row. The same annotation listed twice is not recognised as bad input, and one of its edits can be lost.

A refused or failed save should leave the caller's list as passed in, a new annotation without data should be dropped unsaved, and repeats should be refused as invalid parameters.

The page-level SetPageAnnotations does two jobs in one loop. It checks each entry against currentPageAnnotations, and it stages rows in typedDS for the writes that follow. While doing that it also writes into the caller's own objects: a new entry gets a.ID = Guid.NewGuid() at once, and a deleted entry gets a.ID = Guid.Empty right after row.Delete(). Both happen before the later entries have been looked at.

That ordering is the root of the first problem. The loop can still throw on a later entry, either InvalidParameters when an ID has no match or AnnotationNotCurrent when the timestamps differ. The database is untouched at that point, but the list is not. The ID is what tells this method whether an entry is an insertion or a change, so altering it early alters what the entry means if the same list comes in again.

Take a list with a new note N, whose ID is empty and whose data is D, followed by X carrying timestamp T1 while the current copy carries T2. Today N receives a generated ID, say G1, and then X is refused with AnnotationNotCurrent. If the caller refreshes X to T2 and sends the same objects again, N arrives as G1, findAnnotation returns null for it, and the whole save is refused with InvalidParameters.

The deletion case is worse because it fails quietly. With X marked for deletion by null data, followed by a stale Y, X has its ID blanked before Y is refused. On the second try X has an empty ID and null data, so it goes down the path for new annotations: a row with null data is staged under a fresh Guid, and the stored X is never deleted. The caller asked for a removal and gets an insertion.

The same path shows the second gap. Nothing in the branch for an empty ID looks at a.Data, so a note that is created and removed again before it is ever saved is staged as a row without content. Whether the column accepts null is something I still have to check in the schema, but neither outcome is useful: either the insert fails and takes the other edits with it, or an empty annotation is kept. For an existing annotation null data already means delete, so for a new one it should mean that there is nothing to do.

The third gap is a list that names one annotation twice. If X appears first as a deletion and then as an update, its first row is in the Deleted state when the second is added, so the table probably accepts both. The writes run update first and delete last, so the new data is written and then thrown away, and afterwards the timestamp of a row that no longer exists is requested. In the opposite order the second add probably trips the table's key, if AnnotationID is one, with an exception that says nothing about bad input.

For the first problem I keep the IDs for each entry in a local array, savedIDs, and leave the caller's objects alone while staging. Each slot starts with the entry's present ID, is replaced by the generated Guid for a new annotation, and is set to Guid.Empty for a deletion. The row for a new annotation is staged with savedIDs[i], so the stored ID and the one finally handed back are the same value.

The other obvious route is a separate checking pass ahead of the staging loop. It would cover refusals, but it would look up every current annotation twice, and it would still leave the IDs altered if one of the writes failed. Deferring the assignment covers both situations and lets the existing checks stay where they are, with their order and their messages for entries that are not repeats.

I copy savedIDs back only after the insert, update and delete calls have all returned. If any of them throws, the caller still holds the IDs it passed in. That is the right state when the surrounding work is rolled back as a whole, which is probably how saves run here but should be confirmed. If it were not, an insert that had already gone through would be repeated by a second attempt, so this assumption is the one I want to verify.

With the new lines the first example comes out differently. N keeps its empty ID when X is refused, and the second attempt with X at T2 inserts N under a fresh Guid and updates X. In the second example X keeps its own ID after Y is refused, so the next attempt really deletes it. On success the caller gets what it gets today: generated IDs on new entries, deleted entries gone from the array, and timestamps read back.

A new entry without data now sets blanksDropped and stages nothing. Its slot in savedIDs stays Guid.Empty, which is the mark the rebuilding of the returned array already uses to leave deleted entries out. The rebuild therefore has to run when either changesDeleted or blanksDropped is set; otherwise the branch that only refreshes timestamps would query for an empty ID. A list made up solely of such entries writes nothing and comes back empty. I test for null only, so an empty byte array is still inserted as before.

Repeats are found by a small helper, isRepeatedAnnotation, which looks at the entries before the current one. Several new annotations legitimately share the empty ID, so equal empty IDs alone must not count. The very same object listed twice does count, because with deferred IDs it would otherwise be inserted twice and only the last Guid would survive in the caller's list. The helper depends on the deferral too: if deletions still blanked a.ID in the loop, a deletion followed by an update of the same annotation would go unnoticed.

The repeat check comes first for each entry and throws the existing InvalidParameters message as an OALException. One consequence is that a second mention of X with a stale timestamp now reports invalid parameters instead of AnnotationNotCurrent, which is fair, since the list is wrong whatever the timestamp says. A stale first mention still reports AnnotationNotCurrent. The scan is quadratic, but a page's list of annotations is short, so I see no reason for a lookup table.

Tests should pin down the list after a refusal: a new entry and a deletion ahead of a stale one must both keep their original IDs, and the corrected list must then save. They should also cover a failing write leaving the IDs alone, a new entry with null data beside a real update, a list of only such entries, X deleted and updated in one list in either order, and two separate new annotations with identical data, which must both be stored. The summary comment needs to state the new rules, since it currently says only that the caller's list is changed in place.

@@ -339,6 +339,32 @@
 			return null;
 		}
 
+		/// <summary>
+		/// True when an entry before the given index is the same object or carries the same
+		/// non-empty ID. New annotations all arrive with an empty ID, so sharing that one does not
+		/// make them repeats.
+		/// </summary>
+		private static bool isRepeatedAnnotation(
+			Contracts.PageAnnotations pageAnnotations,
+			int index)
+		{
+			int i;
+			Contracts.Annotation a = pageAnnotations.Annotations[index];
+			Contracts.Annotation earlier;
+
+			for (i = 0; i < index; i++)
+			{
+				earlier = pageAnnotations.Annotations[i];
+				if (object.ReferenceEquals(earlier, a) ||
+					((a.ID != Guid.Empty) && (earlier.ID == a.ID)))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		private bool updateCache = false;
 
 		internal bool UpdateCache { get { return this.updateCache; } }
@@ -424,10 +450,11 @@
 
 		/// <summary>
 		/// Applies one page's edits with optimistic concurrency. An empty ID marks a new
-		/// annotation, which gets a fresh Guid. Any other ID must match an entry in
-		/// currentPageAnnotations with the same timestamp; then non-null data means update and null
-		/// data means delete. Every exception is thrown before this call writes anything. The
-		/// caller's pageAnnotations is changed in place.
+		/// annotation, which gets a fresh Guid, or is dropped without a write if its data is null.
+		/// Any other ID must match an entry in currentPageAnnotations with the same timestamp; then
+		/// non-null data means update and null data means delete. An annotation listed twice is
+		/// invalid input. Every check runs before this call writes anything, and the caller's
+		/// pageAnnotations is changed in place only after all the writes have succeeded.
 		/// </summary>
 		internal void SetPageAnnotations(
 			Document doc,
@@ -442,19 +469,37 @@
 			Guid versionID = doc.ID;
 			bool changesAdded = false, 
 				changesModified = false, 
-				changesDeleted = false;
+				changesDeleted = false,
+				blanksDropped = false;
+			// The IDs to hand back once everything is written. Guid.Empty marks an entry that is
+			// to be left out of the returned array.
+			Guid[] savedIDs = new Guid[pageAnnotations.Annotations.Length];
 
 			this.typedDS.Clear();
 
 			for (int i = 0; i < pageAnnotations.Annotations.Length; i++)
 			{
 				a = pageAnnotations.Annotations[i];
-				if (a.ID == Guid.Empty) // no current annotation so add a new one.
-				{
-					a.ID = Guid.NewGuid();
+				savedIDs[i] = a.ID;
+
+				if (isRepeatedAnnotation(pageAnnotations, i))
+				{
+					// Two entries for one annotation cannot both be applied.
+					throw new OALException(rsMgr.GetText("InvalidParameters"));
+				}
+
+				if ((a.ID == Guid.Empty) && (a.Data == null))
+				{
+					// Created and removed again before it was ever stored, so there is no row to
+					// insert or delete.
+					blanksDropped = true;
+				}
+				else if (a.ID == Guid.Empty) // no current annotation so add a new one.
+				{
+					savedIDs[i] = Guid.NewGuid();
 
 					this.typedDS.FTBPageAnnotation.AddFTBPageAnnotationRow
-						(a.ID,
+						(savedIDs[i],
 						versionID,
 						fileID,
 						pageOffset,
@@ -498,7 +543,7 @@
 						else // deleting so remove this annotation from table.
 						{
 							row.Delete();
-							a.ID = Guid.Empty; // Set ID empty to indicate deleted annotation.
+							savedIDs[i] = Guid.Empty; // Set ID empty to indicate deleted annotation.
 							changesDeleted = true;
 						}
 					}
@@ -520,11 +565,22 @@
 			if (changesDeleted)
 			{
 				this.DeleteDataTableRecords(new DataTable[] {this.typedDS.FTBPageAnnotation.GetChanges(DataRowState.Deleted)});
-
-				//Create a new array of Annotations and only add ones that were not deleted.
+			}
+
+			// Every write has succeeded, so the caller's entries can take their final IDs. After an
+			// exception before this point they are still exactly as they were passed in.
+			for (int i = 0; i < pageAnnotations.Annotations.Length; i++)
+			{
+				pageAnnotations.Annotations[i].ID = savedIDs[i];
+			}
+
+			if (changesDeleted || blanksDropped)
+			{
+				//Create a new array of Annotations and only add ones that are stored.
 				ArrayList currentAnnotationList =new ArrayList();
-				// Deleted entries, marked by an empty ID, are dropped from the returned array, and
-				// the remaining entries get their timestamps re-read from the database.
+				// Deleted entries and new ones without data, both marked by an empty ID, are
+				// dropped from the returned array, and the remaining entries get their timestamps
+				// re-read from the database.
 				for (int i = 0; i < pageAnnotations.Annotations.Length; i++)
 				{
 					a = pageAnnotations.Annotations[i];
